Every popup background theme carries a complete set of settings of its own, even when only its color is meant to differ from the default theme. Retuning the default transition time or particle state therefore means repeating the change in each popup entry, and a forgotten one quietly drifts. Let a popup entry leave chosen parts of its settings to the default theme: the color targets, the bottom particles, the color and the transition duration, each independently. Looking up a theme should return the combined result. Entries in existing assets must keep giving exactly what they give today.

When the lookup finds an entry it assigns `popupTheme.Settings` to the out parameter and returns true. That property hands back the serialized `settings` field untouched, so an entry is always a full replacement for the default theme. Nothing in `PopupBackgroundTheme` records that a value was merely copied from the default rather than chosen for that popup.

The cost shows up during tuning. Suppose the default theme has a transition duration of 0.5 and a popup entry stores red with its own 0.5, because the designer only cared about the red. If the default duration is then changed to 0.2, a lookup for that popup still returns red with 0.5. The entry has no way to say that its duration should follow the default, so the two values part ways without any sign in the asset.

I want the entry to state which parts it inherits, and the lookup to fill those in from `defaultTheme`. In the same example, an entry that inherits only the transition duration returns red with 0.2, while one that inherits nothing keeps returning red with 0.5. If an entry inherits the color as well, the red it stores is ignored and it follows whatever color the default theme has at the time of the lookup.

One tempting shortcut is to treat special values as unset, such as a zero duration or a fully transparent color. That does not hold up, because those are legitimate settings: a zero duration can be a deliberate instant change, and false is a real choice for each of the three bool settings. An explicit mask next to the settings keeps every value usable. I prefer a flags enum to four separate bools because Unity draws it as a single mask field and it passes through one method parameter.

The mask has to be phrased as what is inherited, not what is overridden. Assets saved before this field exists hold no value for it, and the enum's zero value, `None`, then means that the entry uses all of its own settings, which is the present behavior. An override mask would need every bit set to mean the same thing, and old entries could end up following the default theme by accident. Designers opt in entry by entry.

The combining belongs in `BackgroundThemeSettings`, since its fields are private and exposed only through read-only properties. A method there can copy itself, overwrite the selected parts from a source and return the copy. Because the type is a struct, neither the serialized entry nor the default theme is modified by a lookup. `PopupBackgroundTheme` gets a small resolving method that supplies its own mask, and its `Settings` property still returns the raw stored values for anyone who reads them directly.

The two adjust flags travel together as one part, because they jointly describe where the color is applied; inheriting one without the other seems more confusing than useful. The inspector's Everything choice may store a mask with all bits set, not just the four named ones, so I test each part with a bitwise and against zero instead of comparing whole values. An entry that inherits everything resolves to the same values as the default theme but is still a successful lookup, and I think that is right: the entry exists, so callers should treat it as themed.

`Background` needs no change. It passes the looked-up settings to `ApplyTheme` along with their `TransitionDuration`, and reads the particle state, targets and color through the same properties, so inherited values arrive there in the ordinary way. Resolving at lookup time also means that no resolved copy is kept that could go stale when the default theme is edited. The order of entries still decides between duplicates: the first one wins, with its own mask, and later ones contribute nothing to the result.

Tests should pin down that an entry with `None` returns its stored settings in full, that each part on its own replaces only its own values, and that a mask with all bits set yields the default theme. One more should change the default theme between two lookups and expect the inherited parts to follow while the others stay put. The serialized fields are private, so such tests probably have to set them up through Unity's serialized object support in the editor.

@@ -1,6 +1,7 @@
 /*
  * Asset mapping viewer types to background theme settings, plus a default theme. Lookup is a
  * linear scan in list order, so the first entry for a viewer type wins over any duplicates.
+ * An entry can leave parts of its settings to the default theme; lookup fills those in.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 [CreateAssetMenu(fileName = "BackgroundThemeData", menuName = "Incremental Dungeon/Background Theme Data")]
 public class BackgroundThemeData : ScriptableObject
 {
+    /// <summary>
+    /// Also the source of every part that a popup theme inherits.
+    /// </summary>
     [SerializeField] BackgroundThemeSettings defaultTheme = BackgroundThemeSettings.Default;
     [SerializeField] List<PopupBackgroundTheme> popupThemes = new List<PopupBackgroundTheme>();
 
@@ -24,7 +28,7 @@
                 continue;
             }
 
-            settings = popupTheme.Settings;
+            settings = popupTheme.ResolveSettings(defaultTheme);
             return true;
         }
 
@@ -40,9 +44,21 @@
 {
     [SerializeField] ViewerType viewerType;
     [SerializeField] BackgroundThemeSettings settings = BackgroundThemeSettings.Default;
+    /// <summary>
+    /// Parts taken from the default theme instead of settings. None keeps all of settings.
+    /// </summary>
+    [SerializeField] BackgroundThemeParts inheritedParts = BackgroundThemeParts.None;
 
     public ViewerType ViewerType => viewerType;
+    /// <summary>
+    /// The entry's own stored values, before any inherited parts are filled in.
+    /// </summary>
     public BackgroundThemeSettings Settings => settings;
+
+    public BackgroundThemeSettings ResolveSettings(BackgroundThemeSettings defaultSettings)
+    {
+        return settings.WithPartsFrom(defaultSettings, inheritedParts);
+    }
 }
 
 [Serializable]
@@ -75,4 +91,40 @@
     public bool BottomParticleActive => bottomParticleActive;
     public Color Color => color;
     public float TransitionDuration => transitionDuration;
+
+    /// <summary>
+    /// A copy of these settings with the given parts replaced by the values from source.
+    /// </summary>
+    public BackgroundThemeSettings WithPartsFrom(BackgroundThemeSettings source, BackgroundThemeParts parts)
+    {
+        BackgroundThemeSettings result = this;
+        if ((parts & BackgroundThemeParts.ColorTargets) != 0)
+        {
+            result.adjustBackgroundImage = source.adjustBackgroundImage;
+            result.adjustBackgroundObjects = source.adjustBackgroundObjects;
+        }
+        if ((parts & BackgroundThemeParts.BottomParticle) != 0)
+        {
+            result.bottomParticleActive = source.bottomParticleActive;
+        }
+        if ((parts & BackgroundThemeParts.Color) != 0)
+        {
+            result.color = source.color;
+        }
+        if ((parts & BackgroundThemeParts.TransitionDuration) != 0)
+        {
+            result.transitionDuration = source.transitionDuration;
+        }
+        return result;
+    }
 }
+
+[Flags]
+public enum BackgroundThemeParts
+{
+    None = 0,
+    ColorTargets = 1 << 0,
+    BottomParticle = 1 << 1,
+    Color = 1 << 2,
+    TransitionDuration = 1 << 3
+}
